The player always starts on the meadow level, because the first level is hard-wired when the scene is built. Scripted runs and tests that want to exercise a different map cannot choose one. I want a command-line option, and the matching options field, that picks which bundled level is played first. The meadow must stay the default. A level name that does not exist must fail clearly when the scene is built, not later during play.

Today PlayerOptions.Parse recognises only "--ar", "--name" and "--prefs", and any other word becomes the script path. Build then always assigns game.firstLevel from Resources.Load of "LevelAssets/Level01_Meadow", right after it sets testLevel to null. Nothing a caller passes can change that. The gap is that the options object has no way to say which level to start on. A caller that builds PlayerOptions directly, as the test harness does, cannot say it either.

I will add a "--level L" switch that takes the next argument, in the same way "--name" and "--prefs" do with ++i, and a public Level string on PlayerOptions. Build uses it in place of the literal: the path becomes "LevelAssets/" + (options.Level ?? "Level01_Meadow"). The value is a resource name under LevelAssets, not a file path. That matches how firstLevel is loaded today, and the file's style is to load assets through Resources rather than from disk. I am not using testLevel. The code sets it to null on purpose, and what the game probably does with a test level may differ from a normal first level, so swapping firstLevel is the narrower change.

Resources.Load returns null for a name that does not exist. A misspelt level would then leave firstLevel null, and the game would probably only fail once it tries to load the map. So when a level was named and nothing loaded, Build throws an ArgumentException that names the level. When no level is given, nothing new is checked, so the default path behaves exactly as before, including if the meadow asset were missing. The throw comes after EngineLoop.Reset and after a few objects have been created under the inactive root. That is harmless, because the root is never activated and the next Build resets everything anyway. An empty string passed as the level gives the path "LevelAssets/", which loads nothing and so throws too. Giving the switch twice keeps the later value, like the other options.

With no options, Parse gives Level null and firstLevel is still the Level01_Meadow asset, so existing callers and the object-initialiser uses in tests are unaffected. With args "--level Level02_Desert run.txt", Parse gives Level "Level02_Desert" and Script "run.txt", and Build loads "LevelAssets/Level02_Desert". Before this change the same args would have set Script to "Level02_Desert" and then to "run.txt", with "--level" itself being taken as a script path first. With "--level Nope", Build throws an ArgumentException saying there is no level named Nope under LevelAssets.

Tests should pin down four things: the default still loads the meadow asset as firstLevel; a named level that exists ends up as firstLevel; an unknown name throws an ArgumentException at Build; and "--level" consumes its value rather than letting it become the script path. I will also extend the summary on PlayerOptions so it lists the new switch, and update the comment above the load.

@@ -9,8 +9,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Options from the command line: "--ar", "--name N" and "--prefs DIR" are recognised, and any
-/// other word is taken as the script path, with a later one replacing an earlier one.
+/// Options from the command line: "--ar", "--name N", "--prefs DIR" and "--level L" are
+/// recognised, and any other word is taken as the script path, with a later one replacing an
+/// earlier one.
 /// </summary>
 public class PlayerOptions
 {
@@ -18,6 +19,11 @@
     public string Name;
     public string Prefs;
     public string Script;
+    /// <summary>
+    /// The level played first, named as under Resources/LevelAssets (such as "Level01_Meadow").
+    /// Null keeps the default first level.
+    /// </summary>
+    public string Level;
 
     public static PlayerOptions Parse(string[] args)
     {
@@ -30,6 +36,7 @@
                 // ++i consumes the next argument as the option's value.
                 case "--name": o.Name = args[++i]; break;
                 case "--prefs": o.Prefs = args[++i]; break;
+                case "--level": o.Level = args[++i]; break;
                 default: o.Script = args[i]; break;
             }
         }
@@ -82,8 +89,13 @@
         var game = Add<Game>(scene, "Game");
         game.AR_MODE = options.AR;
         // No test level is set. The first level and the firing range are loaded from Resources.
+        // The first level is Level01_Meadow unless the options name another one under LevelAssets.
         game.testLevel = null;
-        game.firstLevel = Resources.Load<TextAsset>("LevelAssets/Level01_Meadow");
+        game.firstLevel = Resources.Load<TextAsset>("LevelAssets/" + (options.Level ?? "Level01_Meadow"));
+        // A named level that does not load is reported here, rather than left as a null first
+        // level that would only fail once play starts.
+        if (options.Level != null && game.firstLevel == null)
+            throw new ArgumentException($"No level named {options.Level} under LevelAssets.", nameof(options));
         game.firingRangeLevel = Resources.Load<TextAsset>("FiringRange");
         // Private Game fields are written through Set, which finds them by reflection.
         Set(game, "_rootTransform", Go("Root", scene).transform);
